When a hook or gaff takes hold of the local player, the only sign is a small burst at the player's chest. Nothing shows what is pulling, where the pull will end, or how much of the windup is left, although a dash in that short moment is the way out. Players should be able to see the source of the pull, the windup running down and the landing spot, tell a hook from a gaff, and see it when they break free. Pull distance, timing, resist and dash rules must stay as they are.

At the moment a pull takes hold, Begin fills in the drag state and fires one Fx.Burst at chest height, tinted one way for a gaff and another for a hook. That is all the feedback the pull has. From then on Update waits for 0.25 s to pass and starts moving the player toward target. The player learns the direction by being moved, which is already too late for a clean escape.

This matters because the dash is the counterplay. The dash branch treats a break during the windup as a special case and rewards it with its own burst, so that window is clearly meant to be played. A window of a quarter second that nothing on screen marks can only be hit by luck or by memorising the enemy. The state needed to draw it is all there: startAt gives the progress, target the landing point, and Begin knows whether this is a gaff.

I want two things drawn. The first is a chain from the source to the player that pays out during the windup and reaches the player exactly when the drag starts, so its free end works as the timer. The second is a mark of four short bars on the ground around the landing point, closing in over the same time. Both use the tint of the opening burst, which keeps hook and gaff apart without teaching a new colour.

The alternative the code suggests is more Fx.Burst calls, one every few frames along the line. I decide against it. Bursts cannot follow a player who is walking during the windup, they outlive the pull by whatever lifetime they were given, and they say little about progress. Posing a fixed set of pieces every frame is exact, and it creates no objects while a pull runs.

The drawing belongs in LateUpdate. Update has several exits that clear on: death or a lost hero, a dash, arrival, the time limit and a blocked move. If each had to hide the chain, the next exit somebody adds would leave one hanging. With LateUpdate reading on after Update has run, every exit is covered by one branch, and the chain is posed against the position the player has just been dragged to.

The dash is the one exit that needs more than hiding. There I call Snap, which gives the chain 0.3 s to drop to the ground and thin out where it last hung, while the ground bars go at once. Every other exit leaves the fall time at zero, so Settle hides everything on the same frame. Breaking free therefore looks different from arriving or being stopped by a wall. The windup burst stays as it is.

Links are spaced from the player's end, 0.6 units apart, and a link shows only while it lies short of the source. As the player is pulled in, links disappear into the source, which reads as reeling. Dividing the current length evenly would make the whole chain jump each time the count changed. There are 24 links, so beyond 14.4 units the spacing grows to a twenty-fourth of the length and the chain still reaches.

Take a hook whose source stands 4 units away at the player's height. Today, 0.125 s in, Update returns at the windup check and nothing has been drawn since the opening burst. With the chain, the cast is 0.5 and a link shows if it lies within 2 units of the source, so the links at 2.1, 2.7, 3.3 and 3.9 from the player are visible and the bars stand 0.95 from the landing point. At 0.25 s all seven links show, the sag is gone and the bars are at 0.5. Once the player is 2 units from the source, three links remain.

Now take a dash at 0.15 s. Today on goes false, the burst fires because 0.15 is below 0.25, and Update returns. All of that still happens. In addition the part of the chain already paid out, 60 percent of it, falls. Halfway through the fall, at 0.15 s, the easing leaves hold at 0.75, so the links are 0.09 wide instead of 0.12 and a quarter of the way down. For a source 18 units off, the spacing becomes 0.75 and all 24 links are used at full cast.

The anchor is fixed when the pull begins. For a gaff it is just above the landing point, since the burning cell is both source and destination. Otherwise it is the position handed to Begin, raised to chest height. The ferry enemy passes its own position there, so the chain starts at its body. If that enemy walks on, the chain stays where the pull was aimed. I accept that, because target does not follow the enemy either, and a chain that swung away from the real direction of travel would mislead.

The links need a thin strip visible from both sides, and the wake code already builds one: a unit quad with its long axis on Z plus the same quad with reversed winding. Writing those vertices out a second time would be silly, so I move the construction into Strip, which builds the mesh on first use and returns it. Wakes get the same mesh under the same name. It is static and needs no wake manager, so a hook can ask for it before any wake has been laid. The header's claim that the components are independent has to be softened to match. Turning every second link by 90 degrees makes the strips look like chain and keeps them readable from any camera angle.

The windup length now feeds a third kind of reader, so the bare 0.25 in the dash branch, the windup check and the time limit becomes one constant, Windup. The values do not move: a hook is still given up after 0.25 + 0.45 + 0.2, which is 0.9 s, and a gaff after 1.0 s. If somebody tunes the windup later, the chain cannot fall out of step with the drag.

The pieces hang under the ElyHook object, which is a child of the player, so they go when the hook is replaced or the player is destroyed. Two things should be checked in the game. Their scale is set locally, which assumes the player's root is unscaled, as is probably the case. And if other code gathers every renderer below the player, for a hit flash say, it will now find these 28 as well. They start inactive, which probably keeps them out of most such passes.

A play mode test can pin this down by counting active children of ElyHook. I would check that a pull begun from 4 units shows four links at half windup and seven at its end, that the four bars go off on the first frame after a dash while links remain, and that nothing is active 0.3 s later. Ending the pull by death or arrival should leave nothing active on that same frame. A second pull begun during the fall must start with an empty chain. The dragged path and the value of Active should match today's for the same inputs.

@@ -1,10 +1,12 @@
 /*
- * Ground hazards, crowd control and visuals for the Elysium map, in four independent components.
+ * Ground hazards, crowd control and visuals for the Elysium map, in four components. The first
+ * two share one strip mesh; otherwise each stands alone.
  * ShallowsWakes keeps a single lazily created manager with eight wake slots of ten pooled strip
  * segments each. Lay, or a network prop routed through OnRemote, fills a slot; its Update grows,
  * fades and hides the strips and deals a damage tick every half second to the local player
  * standing on an unlit segment. ShallowsHook reacts to a network status by pulling the local
- * player after a short windup, and a dash cancels the pull. ElyBlockoutRig builds swappable day
+ * player after a short windup, and a dash cancels the pull; a chain and a ground mark show the
+ * pull while it lasts. ElyBlockoutRig builds swappable day
  * and night shapes and animates them, and GoblinPrint recycles a fixed ring of fading ground
  * prints.
  */
@@ -192,18 +194,7 @@
             var go = new GameObject("ElyWakes");
             go.transform.SetParent(WorldGen.DynRoot, false);
             I = go.AddComponent<ShallowsWakes>();
-            if (!quad)
-            {
-                var mb = new MeshBuilder();
-                // unit crust strip, long axis local +Z, front/back, scale at draw time
-                var a = new Vector3(-0.5f, 0, 0.5f); var b = new Vector3(0.5f, 0, 0.5f);
-                var c = new Vector3(0.5f, 0, -0.5f); var dd = new Vector3(-0.5f, 0, -0.5f);
-                mb.QuadUV(a, b, c, dd, new Vector2(0, 1), new Vector2(1, 1), new Vector2(1, 0), new Vector2(0, 0));
-                // The second quad repeats the first with reversed winding, so the strip shows from
-                // above and below.
-                mb.QuadUV(dd, c, b, a, new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1), new Vector2(0, 1));
-                quad = mb.Build("elyWakeSeg");
-            }
+            Strip();
             if (!mat)
             {
                 var cinder = Art.Hex("3a2e30"); var glow = Art.Hex("ff8a2a"); var rim = Art.Hex("1a1214");
@@ -237,6 +228,25 @@
                 I.seg[i] = s.transform;
             }
             return true;
+        }
+
+        /// <summary>
+        /// The unit strip mesh, built on first use. ShallowsHook makes its chain from it as well,
+        /// so it does not depend on a manager being there.
+        /// </summary>
+        internal static Mesh Strip()
+        {
+            if (quad) return quad;
+            var mb = new MeshBuilder();
+            // unit strip, long axis local +Z, front/back, scale at draw time
+            var a = new Vector3(-0.5f, 0, 0.5f); var b = new Vector3(0.5f, 0, 0.5f);
+            var c = new Vector3(0.5f, 0, -0.5f); var dd = new Vector3(-0.5f, 0, -0.5f);
+            mb.QuadUV(a, b, c, dd, new Vector2(0, 1), new Vector2(1, 1), new Vector2(1, 0), new Vector2(0, 0));
+            // The second quad repeats the first with reversed winding, so the strip shows from
+            // above and below.
+            mb.QuadUV(dd, c, b, a, new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1), new Vector2(0, 1));
+            quad = mb.Build("elyWakeSeg");
+            return quad;
         }
 
         /// <summary>
@@ -331,7 +341,8 @@
 
     // Hook / gaff on the local player: a short windup, then a drag toward the
     // nearest warden (hook) or the nearest burning cell at night (gaff). Dashing
-    // breaks free.
+    // breaks free. A chain and a ground mark show the source, the windup and the
+    // landing point.
     public sealed class ShallowsHook : MonoBehaviour
     {
         const int HookStatus = 5;
@@ -342,6 +353,11 @@
         /// are rejected.
         /// </summary>
         const byte ExcludedFlags = 24;
+        /// <summary>
+        /// Seconds between the catch and the drag. The chain takes exactly this long to reach the
+        /// player.
+        /// </summary>
+        const float Windup = 0.25f;
 
         /// <summary>
         /// A single hook component, kept as a child of the player it drags.
@@ -353,6 +369,10 @@
         float startAt, dragSecs, dragLen;
         bool on;
         int status;
+        /// <summary>
+        /// Made once by Ensure and posed in LateUpdate from the fields above.
+        /// </summary>
+        Tether tether;
 
         [RuntimeInitializeOnLoadMethod]
         static void Wire()
@@ -414,6 +434,10 @@
             h.dragSecs = gaff ? 0.55f : 0.45f;
             h.on = true;
             h.status = gaff ? GaffStatus : HookStatus;
+            // A gaff is anchored in the burning cell it pulls to, a hook at chest height on its
+            // source. Like the target, the anchor stays put for the whole pull.
+            var source = gaff ? h.target + Vector3.up * 0.1f : from + Vector3.up * 1f;
+            h.tether.Cast(source, h.target, gaff);
             Fx.Burst(p.Pos + Vector3.up * 1f, gaff ? Art.Hex("ffb04a") : Art.Hex("e8e0d0"), 4, 1.6f, 0.07f, 0.3f, 0.4f);
         }
 
@@ -455,6 +479,8 @@
             var go = new GameObject("ElyHook");
             go.transform.SetParent(p.transform, false);
             I = go.AddComponent<ShallowsHook>();
+            // The pieces are children of the hook, so they are destroyed along with it.
+            I.tether = new Tether(go.transform);
             return I;
         }
 
@@ -471,16 +497,18 @@
             if (p.IsDashing)
             {
                 on = false;
+                // Only a dash drops the chain; every other ending hides it at once.
+                tether.Snap();
                 // Breaking free during the windup gets its own burst effect.
-                if (t < 0.25f) Fx.Burst(p.Pos + Vector3.up * 1f, Art.Hex("fff4d6"), 4, 2f, 0.06f, 0.3f, 0.4f);
+                if (t < Windup) Fx.Burst(p.Pos + Vector3.up * 1f, Art.Hex("fff4d6"), 4, 2f, 0.06f, 0.3f, 0.4f);
                 return;
             }
-            if (t < 0.25f) return;
+            if (t < Windup) return;
             var d = target - p.Pos; d.y = 0;
             float gap = d.magnitude;
             // The time limit is 0.25 + dragSecs + 0.2, so a hook is given up 0.9 s after it
             // starts.
-            if (gap < 0.1f || t > 0.25f + dragSecs + 0.2f) { on = false; return; }
+            if (gap < 0.1f || t > Windup + dragSecs + 0.2f) { on = false; return; }
             // Speed is dragLen / dragSecs: 3 units over 0.45 s is 6.67 units/s, about 0.11 per
             // frame at 60 fps. Frame time is capped at 0.05 s, and the step never exceeds the
             // remaining gap.
@@ -490,7 +518,181 @@
             if (stuck) on = false;
         }
 
+        /// <summary>
+        /// Runs after Update has moved the player or ended the pull, so one check of on covers
+        /// every way a pull can end.
+        /// </summary>
+        void LateUpdate()
+        {
+            if (on) tether.Pull(hero.Pos + Vector3.up * 1f, Time.time - startAt);
+            else tether.Settle(Time.deltaTime);
+        }
+
         public static bool Active => I && I.on;
+
+        /// <summary>
+        /// The visible side of a pull: a chain from the source to the player and four bars on the
+        /// ground around the landing point. All pieces are made once and only posed and toggled
+        /// afterwards.
+        /// </summary>
+        sealed class Tether
+        {
+            const int MaxLinks = 24;
+            const int Bars = 4;
+            /// <summary>
+            /// Distance between links. Chains longer than MaxLinks * Spacing are stretched.
+            /// </summary>
+            const float Spacing = 0.6f;
+            const float LinkWidth = 0.12f;
+            /// <summary>
+            /// Droop at the middle of the chain when the cast begins; it is taut when the drag
+            /// starts.
+            /// </summary>
+            const float Sag = 0.3f;
+            const float FallSecs = 0.3f;
+
+            static Material hookMat, gaffMat;
+
+            readonly Transform[] links = new Transform[MaxLinks];
+            readonly Transform[] bars = new Transform[Bars];
+            readonly MeshRenderer[] skins = new MeshRenderer[MaxLinks + Bars];
+
+            /// <summary>
+            /// anchor is the source end, hand the player's end as last drawn, spot the landing
+            /// point.
+            /// </summary>
+            Vector3 anchor, hand, spot;
+            /// <summary>
+            /// cast is the share of the chain paid out, 0..1. fall is the time left of the drop
+            /// after a dash.
+            /// </summary>
+            float cast, fall;
+            bool live;
+
+            public Tether(Transform parent)
+            {
+                // Same tints as the burst that opens a hook or a gaff.
+                if (!hookMat) hookMat = Skin("e8e0d0", "ElyHookChain");
+                if (!gaffMat) gaffMat = Skin("ffb04a", "ElyGaffChain");
+                for (int i = 0; i < MaxLinks; i++) links[i] = Piece("link", parent, i);
+                for (int i = 0; i < Bars; i++) bars[i] = Piece("mark", parent, MaxLinks + i);
+            }
+
+            static Material Skin(string hex, string name)
+            {
+                var c = Art.Hex(hex);
+                var m = Art.NewFadeMat("white", new Color(c.r, c.g, c.b, 0.85f));
+                m.name = name;
+                return m;
+            }
+
+            Transform Piece(string name, Transform parent, int i)
+            {
+                var go = Art.MeshObject(name, ShallowsWakes.Strip(), hookMat, parent, Vector3.zero, false);
+                var mr = go.GetComponent<MeshRenderer>();
+                mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+                mr.receiveShadows = false;
+                go.SetActive(false);
+                skins[i] = mr;
+                return go.transform;
+            }
+
+            /// <summary>
+            /// Points the chain at a new pull. Clearing fall drops what is left of an earlier
+            /// snap.
+            /// </summary>
+            public void Cast(Vector3 source, Vector3 landing, bool gaff)
+            {
+                var m = gaff ? gaffMat : hookMat;
+                for (int i = 0; i < skins.Length; i++) skins[i].sharedMaterial = m;
+                anchor = source;
+                spot = landing;
+                fall = 0f;
+            }
+
+            /// <summary>
+            /// Poses chain and bars for a pull that started t seconds ago.
+            /// </summary>
+            public void Pull(Vector3 heroEnd, float t)
+            {
+                hand = heroEnd;
+                cast = Mathf.Clamp01(t / Windup);
+                Draw(1f);
+                // The bars close in on the landing point as the windup runs out, then hold.
+                float radius = Mathf.Lerp(1.4f, 0.5f, cast);
+                for (int i = 0; i < Bars; i++)
+                {
+                    var rot = Quaternion.Euler(0, 45f + i * 90f, 0);
+                    bars[i].SetPositionAndRotation(spot + rot * Vector3.forward * radius + Vector3.up * 0.05f, rot);
+                    bars[i].localScale = new Vector3(0.14f, 1f, 0.45f);
+                    Show(bars[i], true);
+                }
+            }
+
+            /// <summary>
+            /// Lets the chain drop where it last hung instead of vanishing.
+            /// </summary>
+            public void Snap()
+            {
+                fall = FallSecs;
+            }
+
+            /// <summary>
+            /// Called while no pull runs: plays out a snap if there is one, then hides everything.
+            /// </summary>
+            public void Settle(float dt)
+            {
+                if (!live) return;
+                for (int i = 0; i < Bars; i++) Show(bars[i], false);
+                fall -= dt;
+                if (fall <= 0f)
+                {
+                    for (int i = 0; i < MaxLinks; i++) Show(links[i], false);
+                    live = false;
+                    return;
+                }
+                // Squared, so the drop starts slowly and speeds up.
+                float u = 1f - fall / FallSecs;
+                Draw(1f - u * u);
+            }
+
+            /// <summary>
+            /// hold is 1 for a chain in the air and 0 for one lying on the ground with no width
+            /// left.
+            /// </summary>
+            void Draw(float hold)
+            {
+                live = true;
+                var run = anchor - hand;
+                float len = run.magnitude;
+                var dir = len > 0.001f ? run / len : Vector3.forward;
+                var face = Quaternion.LookRotation(dir);
+                float gap = Mathf.Max(Spacing, len / MaxLinks);
+                float sag = Sag * (1f - cast);
+                float ground = spot.y + 0.05f;
+                for (int i = 0; i < MaxLinks; i++)
+                {
+                    // Counted from the player, so links run into the source as the gap closes.
+                    // During the windup only the part nearest the source is out.
+                    float along = (i + 0.5f) * gap;
+                    bool want = along < len && len - along <= len * cast;
+                    Show(links[i], want);
+                    if (!want) continue;
+                    float f = along / len;
+                    var at = hand + dir * along;
+                    at.y -= sag * 4f * f * (1f - f);
+                    at.y = Mathf.Lerp(ground, at.y, hold);
+                    // Every second link stands on edge, which makes flat strips read as chain.
+                    links[i].SetPositionAndRotation(at, face * Quaternion.Euler(0, 0, (i & 1) * 90f));
+                    links[i].localScale = new Vector3(LinkWidth * hold, 1f, gap * 0.8f);
+                }
+            }
+
+            static void Show(Transform piece, bool want)
+            {
+                if (piece.gameObject.activeSelf != want) piece.gameObject.SetActive(want);
+            }
+        }
     }
 
     /// <summary>
